Setting ZENRENOR_DATA_ROOT is meant to move everything the application writes, yet scratch files still go to the system temp folder, where copies running on separate data roots share one place. Scratch files should live inside the redirected root as well.

People also need to send scratch files alone to another disk, because the system temp drive can be small or slow. Let them name that folder in ZENRENOR_SCRATCH_ROOT, which should win over the data root for scratch files only. Copies with different data roots must stay apart there, and with neither variable set nothing should change.

Scratch builds its path from Path.GetTempPath() and FolderName and never looks at Root. The comment on DataRootVariable says the variable redirects every data root at once, and the four bases do honour it, each becoming a sibling folder under the chosen root. Scratch is the one location that ignores the promise, so a redirected copy still writes outside the folder it was given.

Escaping the redirect is only half of the problem. Two copies with different data roots but the same folder name and the same user temp folder compute identical scratch paths. ClipboardScratch and TranscriptionScratch both default to folders from this method, so pasted or intermediate files from one copy land next to those of another. If either class sweeps its folder, which still has to be checked, one copy can probably remove files the other is using.

With values: suppose the temp folder is C:\Temp\, the data root is D:\zr-test and FolderName gives ScreenSnip. Scratch("clipboard") returns C:\Temp\ScreenSnip\clipboard today, exactly what it returns with no redirect at all. Under the new rule it returns D:\zr-test\scratch\ScreenSnip\clipboard, beside the roaming, local, documents and pictures folders of the same root.

That default is right for isolation, but it takes away a freedom some setups want. A data root may sit on a network share or a slow external disk, which is a poor home for transcription intermediates. Equally, someone with no redirect may have a cramped system drive. Changing the operating system's temp setting would cover that, but for every program started in that environment, so a variable of the application's own is the more precise tool.

I therefore add ZENRENOR_SCRATCH_ROOT with a simple order of precedence: the chosen scratch root first, then a scratch folder inside the data root, then the system temp folder. The decision belongs in a ScratchBase property next to the other bases, so Scratch keeps the same shape as Roaming, Local and Documents, and its callers need no change. A folder parameter on Scratch would instead spread the policy across every caller.

The precedence creates one trap. If two copies have different data roots but inherit the same ZENRENOR_SCRATCH_ROOT, a plain join would bring the sharing straight back. So when both variables are set, I insert the data root's fingerprint as a folder between the chosen scratch root and the identity. The helper already exists for separating object names, and its result is twelve hex characters, short enough not to strain path lengths.

For example, with the scratch root E:\fast and no data root, Scratch("clipboard") becomes E:\fast\ScreenSnip\clipboard. With the data root D:\zr-test added, a folder named by the fingerprint of D:\zr-test sits between E:\fast and ScreenSnip. A second copy on D:\zr-other gets a different fingerprint folder. Under the present code, all of these combinations collapse to the one path under the system temp folder.

Relative values need care. The four bases join the data root as it stands, so a value such as portable yields relative paths there. Scratch has the temp folder as its base today, which in ordinary use is an absolute path, and something placed on the clipboard is probably opened by another program with its own working directory. I run Path.GetFullPath on both redirected forms. From C:\work, the data root portable then gives C:\work\portable\scratch as the base, which still sits beside the other redirected folders as long as the working directory holds.

I do not normalise Root itself. Its raw text feeds the fingerprint, and rewriting it would alter the names derived from it for anyone who already runs with a relative value. Only the scratch path is made absolute, which keeps that side effect out. It also means that D:\zr-test and D:\zr-test\ count as two roots for the scratch folder, the same treatment the fingerprint gives them already.

Blank handling should match between the two variables. The current getter treats an unset or whitespace value as null, and I move that read into a small helper that takes the variable name, so that Root and ScratchRoot cannot drift apart. A value of three spaces in ZENRENOR_SCRATCH_ROOT then means no choice was made, and scratch falls through to the data root or to the temp folder. Root keeps returning the same value for the same input.

IsRedirected must keep meaning that the data root is redirected. Win32HotkeyService branches on it, and a user who only moves scratch files to a bigger disk is still running the normal copy with normal settings. Folding the new variable into that flag would probably alter hotkey behaviour for a reason that has nothing to do with hotkeys. The property stays on Root alone, and I say so in its summary, because the wider reading is now tempting.

The identity choice stays independent too. FolderName is selected per data root, and the scratch setting only changes which parent folder that name goes under, so the scratch variable cannot switch a copy between the legacy and current names. Several comments need to follow the behaviour: the ones on DataRootVariable, on the bases, on Scratch and on Fingerprint, which now separates folders as well as object names.

There is a visible consequence for people who already redirect. Their scratch files move from the system temp folder to the data root, and whatever was left in the old place stays there. I do not move or delete it, since the old folder may be in use by an unredirected copy. The scratch folder under the data root is also no longer covered by whatever cleans the system temp folder, so cleanup rests with the classes that write there. The new folders may not exist yet, and I expect callers to create their own folder as they must under temp, but that is worth checking.

Tests should pin the four combinations: neither variable, data root only, scratch root only, and both. The first must equal the temp path joined with FolderName and the parts. The last should use two data roots with one scratch root and assert different results. I would add a blank scratch value, a relative data root whose scratch path comes out fully qualified, and a scratch-only case where IsRedirected stays false. These variables belong to the whole process, so such tests must restore them and must not run in parallel.

@@ -11,10 +11,24 @@
 public static class AppPaths
 {
 	/// <summary>
-	/// Environment variable that redirects every data root at once. When it is unset or blank,
-	/// nothing changes.
-	/// </summary>
+	/// Environment variable that redirects every data root at once, scratch files included. When
+	/// it is unset or blank, nothing changes.
+	/// </summary>
+	/// <remarks>
+	/// For scratch files only, <see cref="ScratchRootVariable"/> takes precedence over it.
+	/// </remarks>
 	public const string DataRootVariable = "ZENRENOR_DATA_ROOT";
+
+	/// <summary>
+	/// Environment variable that moves scratch files alone, for example to a larger or faster
+	/// disk. It works with or without <see cref="DataRootVariable"/>. When it is unset or blank,
+	/// scratch files follow the data root, or the system temp folder if there is no redirect.
+	/// </summary>
+	/// <remarks>
+	/// It is not a data root redirect: settings, captures and the single-instance names are the
+	/// same with it as without it.
+	/// </remarks>
+	public const string ScratchRootVariable = "ZENRENOR_SCRATCH_ROOT";
 
 	/// <summary>The current identity's data folder name.</summary>
 	public const string CurrentFolderName = "ScreenSnip";
@@ -42,8 +56,9 @@
 	public static bool MigrationComplete => File.Exists(MigrationSentinelPath);
 
 	/// <summary>
-	/// The identity's folder under the roaming/local/document trees, selected once per data root:
-	/// the legacy folder before the migration completes, the current one after it.
+	/// The identity's folder under the roaming/local/document/scratch trees, selected once per
+	/// data root: the legacy folder before the migration completes, the current one after it.
+	/// <see cref="ScratchRootVariable"/> plays no part in the choice.
 	/// </summary>
 	public static string FolderName
 	{
@@ -91,21 +106,31 @@
 	private static string? _identityRoot;
 
 	/// <summary>The redirected data root, or null when the variable is unset or blank.</summary>
-	private static string? Root
-	{
-		get
-		{
-			var value = Environment.GetEnvironmentVariable(DataRootVariable);
-			return string.IsNullOrWhiteSpace(value) ? null : value;
-		}
-	}
-
-	/// <summary>True when a redirect is active.</summary>
+	private static string? Root => ReadFolderVariable(DataRootVariable);
+
+	/// <summary>The chosen scratch root, or null when the variable is unset or blank.</summary>
+	private static string? ScratchRoot => ReadFolderVariable(ScratchRootVariable);
+
+	/// <summary>
+	/// The folder an environment variable names, exactly as written, or null when the variable is
+	/// unset or blank.
+	/// </summary>
+	private static string? ReadFolderVariable(string variable)
+	{
+		var value = Environment.GetEnvironmentVariable(variable);
+		return string.IsNullOrWhiteSpace(value) ? null : value;
+	}
+
+	/// <summary>
+	/// True when a data root redirect is active. Choosing a scratch root alone does not count,
+	/// because everything except scratch files is then still in the user's real folders.
+	/// </summary>
 	public static bool IsRedirected => Root is not null;
 
 	/// <summary>
-	/// With a redirect, the four bases become sibling folders under one root, for example
-	/// root\roaming and root\local, so nothing falls back to the user's real folders.
+	/// With a redirect, these four bases become sibling folders under one root, for example
+	/// root\roaming and root\local, so nothing falls back to the user's real folders. Scratch
+	/// files get a fifth sibling from <see cref="ScratchBase"/>.
 	/// </summary>
 	private static string RoamingBase =>
 			Root is not null
@@ -126,6 +151,35 @@
 			Root is not null
 				? Path.Combine(Root, "pictures")
 				: Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+
+	/// <summary>
+	/// The folder that scratch space is created under: the chosen scratch root if there is one,
+	/// then root\scratch under a redirect, then the system temp folder.
+	/// </summary>
+	private static string ScratchBase
+	{
+		get
+		{
+			var dataRoot = Root;
+
+			// Scratch paths can be handed to other programs, which have their own working
+			// directory, so a relative value in either variable is made absolute here.
+			if (ScratchRoot is { } scratchRoot)
+			{
+				var chosen = Path.GetFullPath(scratchRoot);
+
+				// Copies with different data roots may be given the same scratch root. The
+				// fingerprint keeps their files apart, as it does for the signal names.
+				return dataRoot is null
+					? chosen
+					: Path.Combine(chosen, Fingerprint(dataRoot));
+			}
+
+			return dataRoot is null
+				? Path.GetTempPath()
+				: Path.GetFullPath(Path.Combine(dataRoot, "scratch"));
+		}
+	}
 
 	/// <summary>Roaming application data - settings that should follow the user between machines.</summary>
 	public static string Roaming(params string[] parts) =>
@@ -143,9 +197,12 @@
 	public static string Documents(params string[] parts) =>
 			Combine(Path.Combine(DocumentsBase, FolderName), parts);
 
-	/// <summary>Scratch space under the system temp folder.</summary>
+	/// <summary>
+	/// Scratch space for short-lived files. It is under the system temp folder unless
+	/// <see cref="ScratchRootVariable"/> or <see cref="DataRootVariable"/> moves it.
+	/// </summary>
 	public static string Scratch(params string[] parts) =>
-			Combine(Path.Combine(Path.GetTempPath(), FolderName), parts);
+			Combine(Path.Combine(ScratchBase, FolderName), parts);
 
 	/// <summary>
 	/// The same three roots with a caller-supplied folder name, for the tools whose folders
@@ -197,8 +254,9 @@
 	}
 
 	/// <summary>
-	/// Separates one data root's object names from another's. Lower-cased, so that two spellings
-	/// of one path on a case-insensitive filesystem give the same root.
+	/// Separates one data root's object names, and its folder under a chosen scratch root, from
+	/// another's. Lower-cased, so that two spellings of one path on a case-insensitive filesystem
+	/// give the same root.
 	/// </summary>
 	private static string Fingerprint(string value) =>
 			Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value.ToLowerInvariant())), 0, 6);
